On the British Columbia credit selection page, each credit is only a label beside a check box. Nothing tells the user which form a choice belongs to, although five of the credits share BC479 and others go to T88 or T1231. Someone working from paper forms has to tick a box and move on to find out. Show the form number to the left of each credit that leads to BC479, T88 or T1231, on both the English and French pages, with one short line explaining the number. Existing labels, their positions and the follow-up steps must stay as they are.

The page is painted by two methods, one per language, and each credit is a single `DrawString` call with a label, a font, a black brush and a rectangle. "Sales tax credit" goes into a rectangle at x=220, y=139, and "Crédit pour  la taxe de vente" goes to x=219, y=134. Neither says anything about a form.

The information does exist in the script half of the class. Its comment says BC479 is the first argument shared by political contributions, individual training, clean buildings, renters and the second sales tax call. Mining exploration passes T88 and flow-through shares pass T1231 in the same position. The page simply never shows it, so the relation between a tick and a form stays hidden until the user moves on.

I choose to show the number only where the first argument is already a plain form number. That gives seven labels: five with BC479, one with T88 and one with T1231. The employer training credit goes to a step whose name is not something I want to print to a user, and I would be guessing at the right wording. Its label stays as it is, and so do home renovation, shipbuilding, logging and the organ donor consent. A missing number is better than a wrong one.

The simplest alternative is to append the number to the label, as in "Political contributions (BC479)". That changes texts which should stay put, and the numbers would land at a different x on every row because the labels differ in length. A separate column lets the user run an eye down the page and see which choices share BC479. It also needs no translation, since the number is the same in both languages.

The column has to go on the left. The labels start at 220 or 219, and some of their rectangles run far to the right; the consent label in English is 492 wide from x=220. The instruction starts at x=197, and the check boxes probably sit between there and the labels. A column starting at x=140 and 55 wide ends at x=195, just short of that. I still have to check on the real page that no placed control uses that strip.

Seven labels in two languages means fourteen pairs of calls, and the column position should not be repeated fourteen times. I put the pair into one private method that takes the form number, the label and the label's rectangle. It draws the number in navy at the column position, using the top and height of the label's rectangle, and then draws the label in black exactly as before. Because the vertical position comes from the label, a number cannot end up on a different row from its credit.

Take the English sales tax row. Today there is one call: the label in black at (220, 139, 485, 18). Afterwards there are two: "BC479" in navy at (140, 139, 55, 18), then the same label in black at the same rectangle. For mining exploration in French, the label stays at (219, 310, 313, 18) and "T88" appears at (140, 310, 55, 18). The employer row between individual training and mining still makes its single call, with nothing to the left of it.

The French page is where a fixed list of row positions would go wrong. Its political contributions row is at y=232 while the English one is at 218, because the French shipbuilding label is taller. Passing each label's own rectangle avoids a second list of offsets. All the labels that get a number are 18 high, so the number and the label are centred on the same line under the string format the painters already use.

I considered right-aligning the numbers against the check boxes. That would mean changing the alignment on the shared `StringFormat` and restoring it around every number. Left alignment is already what these labels use, and with numbers of three to five characters the difference is small. Leaving the format alone means every later call on the page sees the settings it sees today.

A bare number may puzzle someone, so each page gets one explanatory line. In English the consent row ends at y=442 and the closing note starts at 472, so an 18-high line at 446 fits between them. In French the consent row is 38 high and ends at 478, while its note starts at 498; a line at 479 ends at 497, which is tight but does not overlap. Neither note has to move.

The sales tax credit needs a word of care. Only its second call passes BC479, and that call also depends on marital status, so the number can appear for someone whose tick does not bring in that step. The painters receive a drawing surface and a string format and no context, so they cannot tell the cases apart. The number names the form that goes with the credit and does not promise that a step will follow. I record that in the script comment.

The same fact now lives in two places: the first argument in the script and the number in each painter. Sharing constants between them would mean touching most of the sequence calls for a display feature, which I would rather avoid here. The comment next to the BC479 explanation says instead that a changed first argument needs the matching change in both painters. The summary at the top of the file also has to mention the numbers and the explanatory line, because its list of what the painters draw would otherwise be incomplete.

Nothing outside the page should notice. Other code reads a value called `BCCredits` from `BC428_1`, which is a calculated amount and has nothing to do with painting. No script call, step name or stored field changes, and both painters keep their signatures.

A test can run each painter against a recording implementation of `IPrint`. It should find seven form numbers per language: five BC479, one T88 and one T1231, each with the same top and height as its label. It should also confirm that every label keeps its text, brush and rectangle, that the employer, logging and consent rows have no number, and that the explanatory line overlaps neither neighbour. The width still needs a look on screen and on paper, because whether "BC479" fits in 55 units depends on the metrics of `TaxFonts.Font91`.

@@ -4,7 +4,9 @@
  * BCCredits step and the system marital status. For each choice it passes the result and a list of
  * step names to SetSequenceIf or SetMultiSequenceIf. BCCredits_BCOrgan_Script writes 1 into the
  * BCOrgan field that BCCredits_Script reads. The painters draw the province logo, a navy
- * instruction, twelve credit labels in one column and a closing note.
+ * instruction, twelve credit labels in one column and a closing note. Credits that lead to BC479,
+ * T88 or T1231 also get that form number to the left of the label, and a navy line above the
+ * closing note explains it.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,10 @@
 	bool IsTrainingIndividual = Context.GetStepValueBool("BCCredits", "FlexCheckbox140");
 	// Each call takes from one step name (BClog) up to six (mining exploration). BC479 is the
 	// first argument shared by political contributions, individual training, clean buildings,
-	// renters and the second sales tax call.
+	// renters and the second sales tax call. The painters print that form number beside the same
+	// five labels, T88 beside mining exploration and T1231 beside flow-through shares, so a
+	// change of first argument here needs the matching change in both painters. The sales tax
+	// label shows BC479 for every marital status, because the painters receive no Context.
 	Context.SetSequenceIf((IsTrainingIndividual), "BC479", "BCtraining", "BCtraining2");
 	
 	bool IsTrainingEmployer = Context.GetStepValueBool("BCCredits", "FlexCheckbox306");
@@ -88,6 +93,28 @@
 
 }
  // BCCredits_BCOrgan_Script
+
+	// Column for the form numbers. It ends at x=195, just short of the instruction text that
+	// starts at x=197 in both languages.
+	private const float FormColumnLeft = 140;
+	private const float FormColumnWidth = 55;
+
+	// Draws a credit label in its own rectangle and the number of the form it leads to on the
+	// same row. The row position comes from the label, so the English and French pages can keep
+	// their different spacing.
+private static void DrawCreditWithForm(IPrint g, System.Drawing.StringFormat sf,
+	string form, string label, RectangleF labelBounds)
+{
+	g.DrawString(form,
+		TaxFonts.Font91, Brushes.Navy,
+		new RectangleF(FormColumnLeft, labelBounds.Top, FormColumnWidth, labelBounds.Height), sf, false);
+
+	g.DrawString(label,
+		TaxFonts.Font91, Brushes.Black,
+		labelBounds, sf, false);
+
+}
+ // DrawCreditWithForm
 
 	// do not modify this comment: {"path":"TM:placement"}
 public static void BCCredits_Paint(IPrint g,
@@ -110,9 +137,9 @@
 		TaxFonts.Font89, Brushes.Navy,
 		new RectangleF(197, 79, 507, 40), sf, false);
 
-	g.DrawString("Sales tax credit",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 139, 485, 18), sf, false);
+	DrawCreditWithForm(g, sf, "BC479",
+		"Sales tax credit",
+		new RectangleF(220, 139, 485, 18));
 
 	g.DrawString("Seniors' home renovation tax credit",
 		TaxFonts.Font91, Brushes.Black,
@@ -122,41 +149,46 @@
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(220, 191, 440, 18), sf, false);
 
-	g.DrawString("Political contributions",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 218, 324, 18), sf, false);
-
-	g.DrawString("Training tax credit - Individual",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 242, 446, 18), sf, false);
+	DrawCreditWithForm(g, sf, "BC479",
+		"Political contributions",
+		new RectangleF(220, 218, 324, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"Training tax credit - Individual",
+		new RectangleF(220, 242, 446, 18));
 
 	g.DrawString("Training tax credit - Employer",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(220, 268, 324, 18), sf, false);
 
-	g.DrawString("Mining exploration tax credit",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 294, 313, 18), sf, false);
+	DrawCreditWithForm(g, sf, "T88",
+		"Mining exploration tax credit",
+		new RectangleF(220, 294, 313, 18));
 
 	g.DrawString("Logging tax credit",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(220, 320, 374, 18), sf, false);
 
-	g.DrawString("Mining flow-through share tax credit",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 346, 458, 18), sf, false);
-
-	g.DrawString("Clean buildings tax credit",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 372, 458, 18), sf, false);
-
-	g.DrawString("British Columbia's renter's tax credit",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(220, 398, 458, 18), sf, false);
+	DrawCreditWithForm(g, sf, "T1231",
+		"Mining flow-through share tax credit",
+		new RectangleF(220, 346, 458, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"Clean buildings tax credit",
+		new RectangleF(220, 372, 458, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"British Columbia's renter's tax credit",
+		new RectangleF(220, 398, 458, 18));
 
 	g.DrawString("Consent to share contact information – Organ and tissue donor registry",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(220, 424, 492, 18), sf, false);
+
+	// Explains the form column; fits between the consent row (ends at y=442) and the note.
+	g.DrawString("The number on the left is the form used for that credit.",
+		TaxFonts.Font91, Brushes.Navy,
+		new RectangleF(198, 446, 480, 18), sf, false);
 
 	g.DrawString("Note: Please enter your venture capital tax credits under RRSP step or Provincial Section of T5006",
 		TaxFonts.Font91, Brushes.Navy,
@@ -184,9 +216,9 @@
 		TaxFonts.Font89, Brushes.Navy,
 		new RectangleF(197, 79, 507, 40), sf, false);
 
-	g.DrawString("Crédit pour  la taxe de vente",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 134, 485, 18), sf, false);
+	DrawCreditWithForm(g, sf, "BC479",
+		"Crédit pour  la taxe de vente",
+		new RectangleF(219, 134, 485, 18));
 
 	g.DrawString("Crédit d’impôt pour la rénovation domiciliaire pour les personnes âgées",
 		TaxFonts.Font91, Brushes.Black,
@@ -196,42 +228,47 @@
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(219, 186, 391, 38), sf, false);
 
-	g.DrawString("Contributions politiques",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 232, 324, 18), sf, false);
-
-	g.DrawString("Crédit pour la formation- Particulier",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 258, 446, 18), sf, false);
+	DrawCreditWithForm(g, sf, "BC479",
+		"Contributions politiques",
+		new RectangleF(219, 232, 324, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"Crédit pour la formation- Particulier",
+		new RectangleF(219, 258, 446, 18));
 
 	g.DrawString("Crédit pour la formation- Employeur",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(219, 284, 324, 18), sf, false);
 
-	g.DrawString("Crédit pour exploration minière",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 310, 313, 18), sf, false);
+	DrawCreditWithForm(g, sf, "T88",
+		"Crédit pour exploration minière",
+		new RectangleF(219, 310, 313, 18));
 
 	g.DrawString("Crédits d'impôt pour les opérations forestières",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(219, 336, 374, 18), sf, false);
 
-	g.DrawString("Crédits d'impôt  pour actions accréditives de sociétés minières",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 362, 458, 18), sf, false);
-
-	g.DrawString("Crédit d'impôt pour les bâtiments propres",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 388, 458, 18), sf, false);
-
-	g.DrawString("Crédit d'impôt pour les locataires en Colombie-Britannique",
-		TaxFonts.Font91, Brushes.Black,
-		new RectangleF(219, 414, 458, 18), sf, false);
+	DrawCreditWithForm(g, sf, "T1231",
+		"Crédits d'impôt  pour actions accréditives de sociétés minières",
+		new RectangleF(219, 362, 458, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"Crédit d'impôt pour les bâtiments propres",
+		new RectangleF(219, 388, 458, 18));
+
+	DrawCreditWithForm(g, sf, "BC479",
+		"Crédit d'impôt pour les locataires en Colombie-Britannique",
+		new RectangleF(219, 414, 458, 18));
 
 	g.DrawString("Consentement à partager des informations de contact – Registre des donneurs d'organes et de tissus",
 		TaxFonts.Font91, Brushes.Black,
 		new RectangleF(219, 440, 472, 38), sf, false);
 
+	// Explains the form column; fits between the consent row (ends at y=478) and the note.
+	g.DrawString("Le numéro à gauche indique le formulaire utilisé pour le crédit.",
+		TaxFonts.Font91, Brushes.Navy,
+		new RectangleF(196, 479, 495, 18), sf, false);
+
 	g.DrawString("Remarque: Veuillez inscrire les crédits d'impôt de votre capital de risque à l'Étape  REER ou dans le feuillet T5006 de la section provinciale ",
 		TaxFonts.Font91, Brushes.Navy,
 		new RectangleF(196, 498, 495, 50), sf, false);
